When the player car takes its last hit, the run is over, but hazards keep counting. A later AI car contact or another cone pushes the hit counter below zero, so the on-screen number shows values like -1. The hit sound, particles, camera shake and vibration also play again on a car that is already wrecked. Hazards touched after the car has crossed the level-complete trigger can still use up the last hit and turn a finished level into a crash. Once the car is wrecked or the level is complete, hazards should have no effect.

Today two places lower the hit count. OnCollisionEnter handles contacts with the AI cars named "AI" to "AI5", and the "Cone" tag branch sits in the first chain of OnTriggerEnter. Both run the same steps with no condition on state. They decrement GM.Hits, write it into GM.HitsNu.text, set CarHit when GM.Hits <= 0, restart HitParticle, vibrate when the "Vib" preference is 1, play GM.Carhit and enable ShakeCamera. Nothing checks whether CarHit is already true or whether LevelCompleteBool has been set. The comment in the AI branch even notes that values below zero also count.

That gap is the cause of the visible problems. CarHit is the signal that the car has run out of hits, and it is probably what the rest of the game reacts to. After it is set, however, the car is still in the scene with its colliders live. Any further contact goes through the same unconditional code. The cone case is worse because the cone is never deactivated, so each time the car drives back into it another hit is taken.

Take an example with GM.Hits at 1. The car hits "AI2", so Hits becomes 0, the counter shows "0" and CarHit turns true. A moment later it touches "AI3". Under the present lines Hits becomes -1, the counter shows "-1", and the crash sound, particles, shake and vibration all fire again. Under the new lines the second contact still deactivates "AI3", but the hit is ignored. Hits stays 0, the counter keeps "0", and no further effects play.

For a second example, the car enters "LevelComplete", which sets LevelCompleteBool at once and LevelCompl 0.7 s later. Then, with Hits at 1, it clips a cone. Today that takes Hits to 0 and sets CarHit, so the player can see a crash on a level already won. With the change, the cone is ignored because LevelCompleteBool is true, and Hits stays at 1.

I plan to move the shared hit handling into a single private method that both callers use. The method returns early when CarHit or LevelCompleteBool is true. Two copies of the same guard would be easy to let drift apart, as the two blocks already have in the order of their effects. One method also makes the rule easy to state in its summary. I considered clamping GM.Hits at zero instead. That would hide the negative counter, but the repeated sound, shake and vibration would remain, and a finished level could still be lost. The real rule is that hazards stop mattering once the outcome is decided, and the guard expresses exactly that.

The AI branch keeps deactivating the AI car before it calls the shared method. I am leaving that step unconditional on purpose. Its comment explains that it stops one contact from counting on later frames, and an AI car that lingers against a wrecked player would look odd. The cone branch becomes a single call. Its comment changes to say that re-entry costs another hit only while the run is still going. The check GM.Hits <= 0 stays as it is. A count that starts at zero or below still ends the run on the first hit, as it does now.

The order of effects inside the shared method follows the AI branch: particles, vibration, sound and then shake. The cone branch used a different order. All of these happen in the same frame, so the player sees no difference.

There are edge cases to check. CarHit is set false only in Start. If GameManager probably restarts a level by reloading the scene, a fresh HitController starts clean and nothing changes there. If some path instead restores GM.Hits without a reload, hazards would stay ignored until CarHit is cleared. I will check that before relying on this. LevelCompleteBool, not LevelCompl, is the right flag for the guard, because it is set the moment the finish trigger is entered. That closes the 0.7 s window before LevelCompl follows. The pickups, the customer triggers and the camera switchers are not hazards, so they are untouched.

Callers elsewhere read LevelCompleteBool and CustomerPickbool from this component. Neither is written differently now, and CarHit is still set under the same condition, so those reads get what they got before. The file header and the CarHit summary both describe hazards. I will extend them to say that hazards are ignored after a wreck or a completed level, so the comments stay true.

A test should place the car with GM.Hits at 1 and run two AI contacts in a row. It should assert that Hits ends at 0, the counter text is "0", CarHit is true and the second AI object is inactive. A second test should set LevelCompleteBool first and then enter a cone. Hits and CarHit must be unchanged there. A third should confirm that ordinary hits before either flag is set still decrement by one each, just as today.

@@ -2,8 +2,9 @@
  * Reacts to the player car's physics contacts and, each frame, pulls the car's local position and
  * rotation back within limits that depend on the active scene's name. In Scene2 the limits also
  * depend on GM.RighttoleftDest. Collisions and triggers are matched by the other object's name or
- * tag. Hazards lower GM.Hits and raise CarHit at zero, pickups call GameManager methods, and named
- * trigger volumes switch cameras, show tap hints or run customer pick-up and drop steps. Delayed
+ * tag. Hazards lower GM.Hits and raise CarHit at zero, and are ignored once the car is wrecked or
+ * the level is complete. Pickups call GameManager methods, and named trigger volumes switch
+ * cameras, show tap hints or run customer pick-up and drop steps. Delayed
  * follow-ups are started with Invoke by method name, so renaming those methods silently stops
  * them.
  */
@@ -14,7 +15,8 @@
 public class HitController : MonoBehaviour
 {
     /// <summary>
-    /// CarHit turns true once GM.Hits is zero or less. CustomerPickbool stays true from a customer
+    /// CarHit turns true once GM.Hits is zero or less; after that, and after LevelCompleteBool,
+    /// hazards no longer lower GM.Hits. CustomerPickbool stays true from a customer
     /// or release trigger until its delayed reset 1 or 1.8 s later. ControllingPos blocks the
     /// Scene2 clamp for 0.1 s after it fires.
     /// </summary>
@@ -162,26 +164,9 @@
         if(col.gameObject.name == "AI" || col.gameObject.name == "AI2" || col.gameObject.name == "AI3" || col.gameObject.name == "AI4" || col.gameObject.name == "AI5")
         {
             // Deactivating the AI car keeps one contact from being counted on later frames.
+            // It is removed even when the hit itself is ignored.
             col.gameObject.SetActive(false);
-            GM.Hits--;
-            GM.HitsNu.text = GM.Hits.ToString();
-            // For example, Hits 1 becomes 0, the counter text shows 0 and CarHit becomes true.
-            // Values below zero also count.
-            if (GM.Hits <= 0)
-            {
-                CarHit = true;
-            }
-            // Turning the particle object off and then on restarts its effect even while it is
-            // still playing.
-            HitParticle.SetActive(false);
-            HitParticle.SetActive(true);
-            if (PlayerPrefs.GetInt("Vib") == 1)
-            {
-                Handheld.Vibrate();
-            }
-            GM.Carhit.Play();
-            // Only enables the shake; nothing in this class turns it off again.
-            ShakeCamera.enabled = true;
+            TakingHit();
         }
     }
 
@@ -218,21 +203,9 @@
         }
         else if (col.gameObject.tag == "Cone")
         {
-            // The cone is not deactivated, so each new entry into it costs another hit.
-            GM.Hits--;
-            GM.HitsNu.text = GM.Hits.ToString();
-            if (GM.Hits <= 0)
-            {
-                CarHit = true;
-            }
-            GM.Carhit.Play();
-            HitParticle.SetActive(false);
-            HitParticle.SetActive(true);
-            ShakeCamera.enabled = true;
-            if (PlayerPrefs.GetInt("Vib") == 1)
-            {
-                Handheld.Vibrate();
-            }
+            // The cone is not deactivated, so each new entry into it costs another hit while the
+            // run is still going.
+            TakingHit();
         }
         else if (col.gameObject.tag == "Percent")
         {
@@ -382,6 +355,39 @@
         }
     }
 
+    /// <summary>
+    /// Shared by AI car contacts and cones. Once CarHit or LevelCompleteBool is set, further
+    /// hazards are ignored, so GM.Hits stops at the value that ended the run and no extra sound,
+    /// particles, shake or vibration play.
+    /// </summary>
+    void TakingHit()
+    {
+        if (CarHit || LevelCompleteBool)
+        {
+            return;
+        }
+
+        GM.Hits--;
+        GM.HitsNu.text = GM.Hits.ToString();
+        // For example, Hits 1 becomes 0, the counter text shows 0 and CarHit becomes true.
+        // A count that is already below zero also counts.
+        if (GM.Hits <= 0)
+        {
+            CarHit = true;
+        }
+        // Turning the particle object off and then on restarts its effect even while it is
+        // still playing.
+        HitParticle.SetActive(false);
+        HitParticle.SetActive(true);
+        if (PlayerPrefs.GetInt("Vib") == 1)
+        {
+            Handheld.Vibrate();
+        }
+        GM.Carhit.Play();
+        // Only enables the shake; nothing in this class turns it off again.
+        ShakeCamera.enabled = true;
+    }
+
     void ShowingDropCustomer()
     {
         CustomerDrop.gameObject.SetActive(true);
